The level builder can only place four targets. Their yaws come from a fixed four-entry table, so a level whose largest kill requirement is five or more fails with an index error while its scene is built. It would not get a playable layout. The extra airborne animal is also pinned at -26°. With more targets it would stand where a target goes. Levels should be able to ask for any number of targets. They should spread out in front of the player without overlapping and stay within a sensible arc. Levels with four targets or fewer must look exactly as they do now.

Right now `World` takes the largest of the level's four kill requirements and asks `Animal` for that many targets. Each one gets its yaw from `TargetYaws[k]`. That table holds only 0, 13, -13 and 26. The extra animal of another species is then always placed at yaw -26, three metres up. `Animal` itself always puts its object 30 m from the origin at the yaw it is given. So the layout is a small fan: straight ahead, then alternating right and left in 13° steps, with the airborne animal in the fifth position of that same fan. Nothing in the builder stops a level from needing more than four kills. Any such level probably throws an IndexOutOfRangeException from `TargetYaws[4]` before the scene exists.

The table already encodes a rule, even though it is written out by hand. Slot k sits at 13 · ceil(k/2) degrees, positive for odd k and negative for even k. The hard-coded -26 of the other animal is simply slot 4 of that rule. So I want to compute the slot instead of looking it up. `Animal` will then take a slot number rather than a yaw. The loop passes `k`, and the airborne animal takes the first free slot after the targets. To keep small levels unchanged, that slot is never lower than the fifth: `Math.Max(kills, 4)`. With two targets the other animal still lands at -26°, as it does today, rather than moving in to -13°.

Simply extending the fan forever is not enough. At 13° per step, slot 13 would sit at 91° and later slots would drift behind the player. So a ring holds 13 slots, from 0 out to ±78°. Past that, the count starts again on a second ring 15 m farther back. A second ring laid out exactly like the first would put its centre animal straight behind the first target, hidden from the player at the origin. So odd rings are turned by half a step, 6.5°, and their animals stand in the gaps of the ring in front. The step, ring size, base distance and ring depth become named constants in place of the removed table. A comment next to them states the layout.

I considered just lengthening `TargetYaws` by hand. That keeps the same failure, only moved to a larger count, and it still needs a separate rule for the other animal. A small `Slot(k, out yaw, out distance)` helper keeps the geometry in one place. `Animal` turns yaw and distance into a position exactly as it does today, with `distance` in place of the literal 30. I use out parameters rather than a new struct to stay in the file's plain style.

Some examples. With kills = 2, today the targets stand at 0° and 13° at 30 m and the other animal at -26°. With the new code, slots 0 and 1 give 0° and 13°, and slot `Math.Max(2, 4)` = 4 gives (5/2)=2 steps, even, so -26° at 30 m. That is identical. With kills = 5, today's code indexes `TargetYaws[4]` and throws. With the new code the fifth target takes slot 4 at -26°, and the airborne animal takes slot 5: 3 steps, odd, so +39° at 30 m. With kills = 14, target 14 takes slot 13, which is ring 1 and position 0, so 6.5° at 45 m. The other animal takes slot 14, which is 13° + 6.5° = 19.5° at 45 m.

Nothing else about the animals changes. The names, tags, the body and head colliders, `Enemy` and `GravityScript` settings, the `KillScript` on `deer[0]` for lions and wolves, and the filter that hands animals with "Deer" in their name to `DeerMovementScript` stay the same. Only the positions come from a different place. Position 0 of ring 0 gives 0°, which places the animal exactly as today. The public surface is untouched. `Scenes.Build` and `Scenes.Prefabs` keep their signatures, and the host calls them the same way.

The comments need care. The one above the target loop should say that there are as many targets as the largest kill count needs and where the airborne animal goes. The one above `Animal` no longer says "30 m away at the yaw given".

A test should build a level with four or fewer kills and check that the animals sit at the same positions as today, including the airborne one at -26°. It should build one needing five or more and check that no exception is thrown and that no two animals share a position. It should also check that the first slot of the second ring is at 45 m and 6.5°.

@@ -6,7 +6,10 @@
 // colliders and inspector fields that the game's scripts look up.
 public static class Scenes {
 	static readonly string[] Species = { "Deer", "Boar", "Wolf", "Bear" };
-	static readonly float[] TargetYaws = { 0, 13, -13, 26 };
+	// Animals fan out from straight ahead in steps of YawStep degrees, alternating right and left;
+	// a ring holds SlotsPerRing of them, and each further ring stands RingDepth metres farther back.
+	const float YawStep = 13, RingDistance = 30, RingDepth = 15;
+	const int SlotsPerRing = 13;
 
 	public static void Build(string name) {
 		if (name == "MainMenu" || name == "More") Menu(name == "More");
@@ -201,13 +204,14 @@
 		launched.smoke_trail = trail;
 		launched.prefab_detonator = (GameObject)Resources.Load("Detonator");
 
-		// The level's targets ahead of the player, and one other animal that starts in the air.
+		// The level's targets ahead of the player, as many as its largest kill count needs, and one
+		// other animal that starts in the air in the first slot past them (never nearer than the fifth).
 		string target = LevelSelection.targetNames[n - 1].TrimEnd('&');
 		int i = n - 1, kills = Math.Max(Math.Max(LevelSelection.normalKill[i], LevelSelection.headshotKill[i]), Math.Max(LevelSelection.headshotRowKill[i], LevelSelection.jumpKill[i]));
 		List<GameObject> deer = new List<GameObject>();
-		for (int k = 0; k < kills; k++) deer.Add(Animal(target == "Lion_Prefab" ? target : target + "_" + (k + 1), TargetYaws[k], 0));
+		for (int k = 0; k < kills; k++) deer.Add(Animal(target == "Lion_Prefab" ? target : target + "_" + (k + 1), k, 0));
 		string otherSpecies = Array.Find(Species, s => s != target);
-		GameObject other = Animal(otherSpecies + "_1", -26, 3);
+		GameObject other = Animal(otherSpecies + "_1", Math.Max(kills, 4), 3);
 		deer.Add(other);
 		// A lion or wolf hunts the other animal.
 		if (target == "Lion_Prefab" || target == "Wolf") {
@@ -221,9 +225,11 @@
 		movement.doAlert = n == 6;
 	}
 
-	// An animal 30 m away at the yaw given: its model (child 0, with the body collider) and head.
-	static GameObject Animal(string name, float yaw, float y) {
-		GameObject animal = Obj(name, null, 30 * Mathf.Sin(yaw * Mathf.Deg2Rad), y, 30 * Mathf.Cos(yaw * Mathf.Deg2Rad));
+	// An animal standing in the slot given (see Slot): its model (child 0, with the body collider) and head.
+	static GameObject Animal(string name, int slot, float y) {
+		float yaw, distance;
+		Slot(slot, out yaw, out distance);
+		GameObject animal = Obj(name, null, distance * Mathf.Sin(yaw * Mathf.Deg2Rad), y, distance * Mathf.Cos(yaw * Mathf.Deg2Rad));
 		animal.tag = "Deer";
 		GameObject body = Box(Obj(name + " Body", animal, 0, 1, 0), 1.5f, 1.5f, 2.5f);
 		body.tag = "DeerCollider";
@@ -236,4 +242,12 @@
 		gravity.deadOriginOffset = new Vector3(0, -0.2f, 1);
 		return animal;
 	}
+
+	// Slot k of the fan: 0 straight ahead, then 13, -13, 26, -26 ... degrees out to ±78 at 30 m. Slot 13
+	// starts the next ring 15 m farther back, turned half a step so its animals stand between those in front.
+	static void Slot(int k, out float yaw, out float distance) {
+		int ring = k / SlotsPerRing, j = k % SlotsPerRing;
+		yaw = YawStep * ((j + 1) / 2) * (j % 2 == 1 ? 1 : -1) + (ring % 2) * YawStep / 2;
+		distance = RingDistance + RingDepth * ring;
+	}
 }
